On the Settings menu, the name of the screen a button opens sits far from the place where that button is registered. Each of the seven buttons that open a screen has its own click method, and those methods differ only in one string. Adding or retargeting a button means working in two places, and every registration repeats the screen's text key prefix. Make each such button's registration say which screen it opens, and state the prefix once. Button order, text keys, control names, target screens, feature checks and the password entries must all stay as they are.

The Settings menu does one simple job many times over: register a button, then bring a named screen to the front when it is clicked. Today that job is split. AddMenuButtons passes iMenuButtons.Add a text key, a control name and a handler, while the screen name lives in the handler's body further down. Volume, brightness, language, theme, Bluetooth, shortcuts and diagnostics all follow this pattern, giving seven methods whose bodies are identical apart from one string literal.

The cost shows when reading or extending the menu. The registration of BluetoothButton gives no hint that it leads to BluetoothScanScreen; that surprise is explained only by a comment inside OnBluetoothButtonClicked. The same goes for ShortcutsButton, which opens ConfigShortcutsScreen. Someone adding an entry has to write a registration and a method, then keep the two matched by eye. A copied handler that still carries the old screen name compiles without complaint and opens the wrong screen.

There is a second, smaller repetition in the same lines. Each of the screen's own buttons spells its name twice, once behind "SettingsScreen." as the text key and once alone as the control name. For all nine of them the key is exactly the prefix plus the control name. A typo in either half would give a button the wrong text key or control name, and the compiler has no way to notice. The existing comment already states the prefix as a rule, so the code can state it as well.

I want a small private method, AddScreenButton, that takes the control name and the screen name and makes the registration itself. It builds the key from a TextKeyPrefix constant, passes the control name through, and supplies a click handler that brings the given screen to the front. A menu entry then reads as a pair, button and destination, on one line. The seven separate click methods have no purpose after that and can go.

Take VolumeButton as an example. At present the registration passes "SettingsScreen.VolumeButton", "VolumeButton" and OnVolumeButtonClicked, and a click calls BringToFront with "VolumeScreen". With the new method, the call carries "VolumeButton" and "VolumeScreen"; the prefix and control name join to "SettingsScreen.VolumeButton", the control name is unchanged, and a click calls BringToFront with "VolumeScreen". The menu receives the same two strings, and the user lands on the same screen.

BluetoothButton is the more telling example, because its destination can't be derived from its name. I considered working out the screen name by swapping the "Button" ending for "Screen", which would suit volume, brightness, language, theme and diagnostics. For Bluetooth it would yield "BluetoothScreen" instead of "BluetoothScanScreen", and for shortcuts "ShortcutsScreen" instead of "ConfigShortcutsScreen". Two exceptions in seven is too many for a rule, so the screen name stays an explicit argument. The comment about the scan screen moves up beside the registration, where the mismatch is now in plain view.

Another option is a table of button and screen names walked by a loop. I don't think it earns its place here. The shortcuts and diagnostics entries sit behind their own IsFeatureAvailable checks, so the table would need an extra column or would have to be broken up around them. A handler created inside a foreach loop also raises the question of which value it captures, which depends on the language version. Parameters of a method avoid that: each call to AddScreenButton has its own screenName, so no two buttons can end up sharing a destination.

Timing is the detail I most want to preserve. The present methods read TaxiDataSource.Current and its WindowManager when the click happens, not when the menu is built. The new handler has to do the same, so the whole expression belongs inside the lambda and only the screen name is captured. Fetching the window manager in AddMenuButtons would look tidier but could bind the buttons to an instance that is later replaced, or touch one that isn't ready while the screens are being constructed. A short comment records this for the next reader.

The two feature checks remain exactly where they are, wrapped around their registrations. When Feature.Shortcuts or Feature.Diagnostics is unavailable, AddScreenButton isn't called for that entry, so neither a button nor a handler comes into being, and the existing comment on that point remains true. Passing the feature into the method as an optional argument would save a few lines, but it would hide a visible condition to serve only two entries.

The user menu and tools buttons are different in kind: they pop up a password entry and open no screen directly. They keep their own handlers and their direct calls to iMenuButtons.Add, and only their text keys change form, to TextKeyPrefix plus the control name. Giving the new method a general handler parameter, so that these two could use it as well, would mean naming the delegate type that Add expects. I would have to check that type first, and the gain for two buttons is slight. A lambda with no parameters converts just as the present parameterless methods do.

The prefix constant has one drawback: searching the source for a complete key such as "SettingsScreen.ThemeButton" no longer finds the registration. I accept that, because the prefix now has a single definition and the control name, still written out in full, finds the line. The key strings themselves must not change, since the displayed texts are probably looked up by them. The constant is private and sits at the top of the class.

Nothing outside the class needs to follow. The main window creates the screen with a parameterless constructor, and two Bluetooth test screens bring it forward by the name "SettingsScreen"; neither the constructor nor that name is affected. The methods that disappear are private. The overview comment at the top does need rewording, since it speaks of most handlers bringing a named screen forward, whereas the screen is now named as part of the registration.

A test should pin down the full list of registrations in order, with key and control name for each, for both features on and both off. It should then click each screen button and check the name that reaches the window manager, with Bluetooth and shortcuts as the cases most worth having. Clicking two different buttons in turn confirms that each keeps its own destination. Replacing the window manager between building the menu and clicking would guard the late lookup. The password buttons need only a check that their keys and handlers are as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the Settings menu on BaseMenuScreen. The constructor completes base initialisation, and
- * AddMenuButtons registers each button as a text key, a control name and a click handler. Most
- * handlers bring a named screen to the front through the window manager. The user menu and tools
+ * AddMenuButtons registers each button as a text key, a control name and a click handler. A button
+ * that opens a screen is registered together with the name of that screen, and clicking it brings
+ * the screen to the front through the window manager. The user menu and tools
  * buttons instead pop up a password entry tagged with a ValueEntryAction, so no screen is opened
  * directly for them.
  */
@@ -16,6 +17,15 @@
 	/// </summary>
 	internal class SettingsScreen : BaseMenuScreen
 	{
+		#region Constants
+
+		/// <summary>
+		/// Prefix of the text keys that belong to this screen's own buttons
+		/// </summary>
+		private const string TextKeyPrefix = "SettingsScreen.";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -43,67 +53,46 @@
 
 			// The screen's own button keys are prefixed with "SettingsScreen.", while the shared
 			// Home and Back buttons use bare keys.
-			iMenuButtons.Add( "SettingsScreen.VolumeButton", "VolumeButton", OnVolumeButtonClicked );
-			iMenuButtons.Add( "SettingsScreen.BrightnessButton", "BrightnessButton", OnBrightnessButtonClicked );
-			iMenuButtons.Add( "SettingsScreen.LanguageButton", "LanguageButton", OnLanguageButtonClicked );
-			iMenuButtons.Add( "SettingsScreen.ThemeButton", "ThemeButton", OnThemeButtonClicked );
-			iMenuButtons.Add( "SettingsScreen.BluetoothButton", "BluetoothButton", OnBluetoothButtonClicked );
+			AddScreenButton( "VolumeButton", "VolumeScreen" );
+			AddScreenButton( "BrightnessButton", "BrightnessScreen" );
+			AddScreenButton( "LanguageButton", "LanguageScreen" );
+			AddScreenButton( "ThemeButton", "ThemeScreen" );
+			// The Bluetooth button opens the scan screen, not a screen named after the button.
+			AddScreenButton( "BluetoothButton", "BluetoothScanScreen" );
 
 			// The Shortcuts and Diagnostics buttons are registered only when the current
 			// configuration reports the feature as available; when the feature is off, neither the
 			// button nor its handler is wired up.
 			if( Configuration.Current.Misc.IsFeatureAvailable( Feature.Shortcuts ) )
 			{
-				iMenuButtons.Add( "SettingsScreen.ShortcutsButton", "ShortcutsButton", OnShortcutsButtonClicked );
+				AddScreenButton( "ShortcutsButton", "ConfigShortcutsScreen" );
 			}
 
 			if( Configuration.Current.Misc.IsFeatureAvailable( Feature.Diagnostics ) )
 			{
-				iMenuButtons.Add( "SettingsScreen.DiagnosticsButton", "DiagnosticsButton", OnDiagnosticsButtonClicked );
+				AddScreenButton( "DiagnosticsButton", "DiagnosticsScreen" );
 			}
 
-			iMenuButtons.Add( "SettingsScreen.UserMenuButton", "UserMenuButton", OnUserMenuButtonClicked );
-			iMenuButtons.Add( "SettingsScreen.ToolsButton", "ToolsButton", OnToolsButtonClicked );
+			iMenuButtons.Add( TextKeyPrefix + "UserMenuButton", "UserMenuButton", OnUserMenuButtonClicked );
+			iMenuButtons.Add( TextKeyPrefix + "ToolsButton", "ToolsButton", OnToolsButtonClicked );
 		}
 
 		#endregion
 
 		#region Private methods
 
-		private void OnVolumeButtonClicked()
+		/// <summary>
+		/// Adds a button that brings a screen to the front when it is clicked
+		/// </summary>
+		/// <param name="controlName">The control name, which is also the text key without its prefix</param>
+		/// <param name="screenName">The name of the screen to bring to the front</param>
+		private void AddScreenButton( string controlName, string screenName )
 		{
-			TaxiDataSource.Current.WindowManager.BringToFront( "VolumeScreen" );
-		}
-
-		private void OnBrightnessButtonClicked()
-		{
-			TaxiDataSource.Current.WindowManager.BringToFront( "BrightnessScreen" );
-		}
-
-		private void OnLanguageButtonClicked()
-		{
-			TaxiDataSource.Current.WindowManager.BringToFront( "LanguageScreen" );
-		}
-
-		private void OnThemeButtonClicked()
-		{
-			TaxiDataSource.Current.WindowManager.BringToFront( "ThemeScreen" );
-		}
-
-		private void OnBluetoothButtonClicked()
-		{
-			// The Bluetooth button opens the scan screen, not a screen named after the button.
-			TaxiDataSource.Current.WindowManager.BringToFront( "BluetoothScanScreen" );
-		}
-
-		private void OnShortcutsButtonClicked()
-		{
-			TaxiDataSource.Current.WindowManager.BringToFront( "ConfigShortcutsScreen" );
-		}
-
-		private void OnDiagnosticsButtonClicked()
-		{
-			TaxiDataSource.Current.WindowManager.BringToFront( "DiagnosticsScreen" );
+			// The window manager is looked up on each click, not when the button is registered.
+			iMenuButtons.Add( TextKeyPrefix + controlName, controlName, () =>
+			{
+				TaxiDataSource.Current.WindowManager.BringToFront( screenName );
+			} );
 		}
 
 		private void OnUserMenuButtonClicked()
